An offer in the recharge store stores its own id and the recommend index, but cannot say whether it is the recommended one. Code that shows offers has to make that comparison itself. Let each offer answer this directly, staying correct if either value changes later.

Each offer keeps two related integers, _netczId and _netczRecommend_index, and exposes the second only as a plain getter and setter. Nothing beside them says how the two relate, and the field comment only restates the name. The store controller builds its offers with the loop position as the id and hands the same recommend value to every offer it creates in that pass. So the recommend index is most likely the id of the highlighted offer, not a property of the single offer, and a reader only learns that by studying the caller.

I want that relation stated once, on the offer. A read-only IsRecommended that returns whether _netczId equals _netczRecommend_index does it, and the field comment should explain the meaning the comparison relies on. Passing a boolean at construction would be the alternative, but it would repeat what the two integers already express and could go stale, since NetczRecommend_index has a public setter. Comparing on each read avoids that and leaves construction alone.

Take a list whose recommend index is 2. Today the offer with id 1 and the offer with id 2 both just return 2 from NetczRecommend_index, and the display code must fetch the id as well. With the new property the first gives false and the second gives true. If NetczRecommend_index on the first is then set to 1, its answer becomes true at the next read. A recommend index of -1 marks no offer with a non-negative id.

The case to check is zero: an offer with id 0 and recommend index 0 counts as recommended, which is wrong if the server uses 0 to mean that nothing is recommended. I see no sign of such a convention, so I add no special value. A test should pin down the equal and unequal cases and a change through the setter. Generated xLua bindings, if this class has any, probably need regenerating before scripts can read the property through them.

@@ -15,7 +15,9 @@
         // The net czId.
         private int _netczId;
 
-        // The net czRecommend index.
+        // The net czRecommend index. It is the id of the recommended offer, not a flag: offers built
+        // for the same list share one value, and the offer whose _netczId equals it is the
+        // recommended one.
         private int _netczRecommend_index;
 
         // The net price.
@@ -197,6 +199,20 @@
             }
         }
 
+        // Gets whether this offer is the recommended one.
+
+        /// <summary>
+        /// Gets a value indicating whether this offer is the recommended one of its list.
+        /// </summary>
+        /// <value><c>true</c> if the identifier equals the recommend index; otherwise, <c>false</c>.</value>
+        public bool IsRecommended
+        {
+            // Compared on every read, so later changes to NetczId or NetczRecommend_index count.
+            get {
+                return _netczId == _netczRecommend_index;
+            }
+        }
+
         // Gets the net price.
         // Sets the net price.
 
